How a control looks after theming depends on where it sits, not on what it is. A list view placed directly on the form gets the input colors, one inside a panel or group box gets the plain background colors, and one on a tab page is left alone. Labels, menu strips and track bars have similar gaps. Every control type the theme knows how to style should get that same styling on the form, a tab page, a panel or a group box, including the theme font for nested labels. Control types the theme does not know should behave as they do today.

The theme walks four kinds of container: the form itself, a tab page, a panel and a group box. Each walk carries its own list of type names that decides which ApplyThemeBlack overload a child receives. The lists are meant to say the same thing, but they don't, and that is the whole cause of the uneven look. No single overload is wrong; the selection in front of them is.

Put side by side, the differences are easy to state. The form's switch knows TextBox, Label, Button, TabControl, Panel, GroupBox, MenuStrip, ComboBox and ListView, but not TrackBar. The tab page switch has the same set without MenuStrip and ListView, and it lacks TrackBar too. The panel and group box chains do know TrackBar, but have no entry for Label, MenuStrip or ListView. So no container covers all ten types, and no two kinds of list agree except panel and group box.

The list view shows it best, because its overload assigns TextBack and TextFront, the colors for input areas. Take a ListView inside a Panel and call UseTheme with "Black". Under the present code the loop first gives it Back and Front, then compares its type name against seven strings, none of which is System.Windows.Forms.ListView. It therefore finishes with Back and Front and looks like a piece of the panel. The same control directly on the form finishes with TextBack and TextFront. On a tab page it matches no case and keeps whatever colors it already had. That is three results for one control under one theme.

With a shared selection, the ListView in the Panel still receives Back and Front first, then reaches its own overload and ends with TextBack and TextFront. On the tab page it goes straight to the same overload and ends with the same pair. The form case gives what it gives today. The three placements converge on the one result the theme already defines for that type.

Labels are the second example, and here the visible change is the font. A Label in a GroupBox that the designer gave a large bold font keeps that font now, because the chain skips it after the blanket colors; the comment in the panel loop says as much, that labels keep just those two colors and their own font. Once the label is selected by type it gets the label overload, which I take from that comment to set a font as well. A heading inside a group box then loses its special font, just as a label on the form or a tab page already goes through that overload. It follows from asking for one look per type, but people will notice it, so the request has to say it openly.

Track bars are the mildest case. One that sits directly on the form or on a tab page is passed over today, so a background set on it explicitly survives the theme. In a panel or group box it is handled. After the change it is handled in all four places. Where a track bar simply takes its background from its parent, there is probably little or nothing to see.

The smallest fix would be to add the missing names to each list: one case in the form's switch, three in the tab page's, and three more if blocks in both chains. I don't want that. It leaves four copies that have to be kept in step by hand, and the present state is what comes of that arrangement. The next supported type would again need adding in four places, with nothing to complain when one is forgotten.

So I put the selection into one private method, ApplyByType, which takes a Control and holds the union of the four lists. Every container loop calls it for each child. The loops themselves stay where they are, because they really do differ: the panel and group box loops paint Back and Front on every child before the selection, while the form and tab page loops do not. Folding that difference away would change types that have no overload, and nobody is asking for that.

I also considered replacing the string comparison with type patterns or is checks, which would read better. It would change the result, though. Today a control whose runtime type derives from Button has a different full name, so no overload runs for it, and in a panel it gets only the blanket colors. With an is check it would suddenly take the flat button style and border. Custom controls often derive from a standard one precisely to draw themselves differently, so I keep the exact match on GetType().ToString() and carry its explanation over to the new method.

Types outside the list deserve a moment. A CheckBox in a panel still gets Back and Front from the loop and nothing more, and one directly on the form is still not touched by the selection. The new method has no default branch, so an unknown name falls through silently, exactly as in the present switches and chains. The order of the cases doesn't matter either, since the names are distinct and at most one can match.

Nesting keeps working, because the shared method can lead back into the panel, group box and tab control overloads, which walk their own children in turn. A panel inside a group box inside a panel is still reached at every level, and each level now uses the same rules. The control tree has no cycles, so the recursion ends where it ends now. The one new kind of descent is none at all: Label, ListView, MenuStrip and TrackBar are not containers that these overloads walk.

Callers keep what they rely on. The program calls new Theme().UseTheme(this, "Black"), and both public methods keep their signatures. The tab page method still acts only when its string is "Black" and returns with the page untouched otherwise. The catch blocks stay as they are too, so an exception from an overload still ends up in a message box instead of escaping. The only thing a caller can notice is the styling of children that used to be skipped.

Several comments describe the gaps as facts and would become false: the one saying a top-level TrackBar has no case, the one contrasting the tab page switch with UseTheme, and the one in the panel loop that counts labels among the unlisted types. Those need rewording together with the code. The group box remark that each overload calls the other, and the summary at the top of the file, should point at the shared selection, so that a reader looks for new types in the right place.

A test should build a form holding a panel, a group box and a tab control with one page, and put one ListView, Label, MenuStrip and TrackBar in each place as well as on the form. After UseTheme with "Black", the ListView colors should be equal in all four placements, and so should the label fonts, including a label that starts out with a bold font. A second check should place a class derived from Button in a panel and confirm that it receives only the blanket colors and keeps its FlatStyle. These controls generally want a single-threaded apartment, so the test thread probably has to be set up for that.

@@ -1,8 +1,8 @@
 /*
  * Recolors a Windows Forms form and its nested controls from one of five named palettes. UseTheme
  * first copies the chosen palette into six private color fields. It then restyles the form and
- * passes each direct child to a type-specific ApplyThemeBlack overload, chosen by comparing the
- * child's runtime type name as a string. The Panel and GroupBox overloads recurse into their own
+ * passes each direct child to ApplyByType, which picks a type-specific ApplyThemeBlack overload
+ * by the child's runtime type name. The Panel and GroupBox overloads recurse into their own
  * children, and the TabControl overload sends each page through UseThemeTab. The overloads only
  * read the color fields, so UseTheme must set them before any styling runs.
  */
@@ -78,6 +78,28 @@
             c.FlatAppearance.BorderColor = BorderColor;
             c.FlatAppearance.BorderSize = 1;
         }
+        /// <summary>
+        /// The one place that picks an overload for a child control, whether the child sits on the
+        /// form, a tab page, a panel or a group box. A type added here is styled in all four.
+        /// </summary>
+        void ApplyByType(Control c)
+        {
+            // The match is on the exact full type name. A control whose runtime type is a subclass
+            // of, for example, Button has a different name, so no overload runs for it.
+            switch (c.GetType().ToString())
+            {
+                case "System.Windows.Forms.TextBox": ApplyThemeBlack((TextBox)c); break;
+                case "System.Windows.Forms.Label": ApplyThemeBlack((Label)c); break;
+                case "System.Windows.Forms.Button": ApplyThemeBlack((Button)c); break;
+                case "System.Windows.Forms.TabControl": ApplyThemeBlack((TabControl)c); break;
+                case "System.Windows.Forms.Panel": ApplyThemeBlack((Panel)c); break;
+                case "System.Windows.Forms.GroupBox": ApplyThemeBlack((GroupBox)c); break;
+                case "System.Windows.Forms.MenuStrip": ApplyThemeBlack((MenuStrip)c); break;
+                case "System.Windows.Forms.ComboBox": ApplyThemeBlack((ComboBox)c); break;
+                case "System.Windows.Forms.ListView": ApplyThemeBlack((ListView)c); break;
+                case "System.Windows.Forms.TrackBar": ApplyThemeBlack((TrackBar)c); break;
+            }
+        }
         void ApplyThemeBlack(ListView c)
         {
             c.BackColor = TextBack;
@@ -89,44 +111,13 @@
             c.BackColor = Back;
             c.ForeColor = Front;
             // Every direct child is given Back and Front before dispatch. Types with their own
-            // overload then overwrite these, so a text box ends with TextBack. Labels and other
-            // types not listed below keep just these two colors and their own font.
+            // overload then overwrite these, so a text box ends with TextBack. Types that
+            // ApplyByType does not list keep just these two colors and their own font.
             foreach (var cp in c.Controls)
             {
                 ((Control)cp).BackColor = Back;
                 ((Control)cp).ForeColor = Front;
-                // The match is on the exact full type name. A control whose runtime type is a
-                // subclass of, for example, Button has a different name, so it gets only the
-                // blanket colors above.
-                var type = cp.GetType().ToString();
-                if (type == "System.Windows.Forms.GroupBox")
-                {
-                    ApplyThemeBlack((GroupBox)cp);
-                }
-                if (type == "System.Windows.Forms.Button")
-                {
-                    ApplyThemeBlack((Button)cp);
-                }
-                if (type == "System.Windows.Forms.TextBox")
-                {
-                    ApplyThemeBlack((TextBox)cp);
-                }
-                if (type == "System.Windows.Forms.TabControl")
-                {
-                    ApplyThemeBlack((TabControl)cp);
-                }
-                if (type == "System.Windows.Forms.ComboBox")
-                {
-                    ApplyThemeBlack((ComboBox)cp);
-                }
-                if (type == "System.Windows.Forms.Panel")
-                {
-                    ApplyThemeBlack((Panel)cp);
-                }
-                if (type == "System.Windows.Forms.TrackBar")
-                {
-                    ApplyThemeBlack((TrackBar)cp);
-                }
+                ApplyByType((Control)cp);
             }
         }
         void ApplyThemeBlack(MenuStrip c)
@@ -141,41 +132,13 @@
             c.BackColor = Back;
             c.ForeColor = Front;
             c.FlatStyle = FlatStyle.Flat;
-            // The loop mirrors the Panel overload. Because each overload calls the other, panels
-            // and group boxes nested inside one another are walked to any depth.
+            // The loop mirrors the Panel overload. Because ApplyByType can reach either overload,
+            // panels and group boxes nested inside one another are walked to any depth.
             foreach (var cp in c.Controls)
             {
                 ((Control)cp).BackColor = Back;
                 ((Control)cp).ForeColor = Front;
-                var type = cp.GetType().ToString();
-                if (type == "System.Windows.Forms.GroupBox")
-                {
-                    ApplyThemeBlack((GroupBox)cp);
-                }
-                if (type == "System.Windows.Forms.Button")
-                {
-                    ApplyThemeBlack((Button)cp);
-                }
-                if (type == "System.Windows.Forms.TextBox")
-                {
-                    ApplyThemeBlack((TextBox)cp);
-                }
-                if (type == "System.Windows.Forms.TabControl")
-                {
-                    ApplyThemeBlack((TabControl)cp);
-                }
-                if (type == "System.Windows.Forms.ComboBox")
-                {
-                    ApplyThemeBlack((ComboBox)cp);
-                }
-                if (type == "System.Windows.Forms.Panel")
-                {
-                    ApplyThemeBlack((Panel)cp);
-                }
-                if (type == "System.Windows.Forms.TrackBar")
-                {
-                    ApplyThemeBlack((TrackBar)cp);
-                }
+                ApplyByType((Control)cp);
             }
         }
         void ApplyThemeBlack(TabControl c)
@@ -281,23 +244,11 @@
                 }
 
                 // Only the form's direct children are dispatched here; deeper controls are reached
-                // through the Panel, GroupBox and TabControl overloads. A top-level TrackBar has
-                // no case, so it keeps its own colors.
+                // through the Panel, GroupBox and TabControl overloads.
                 ApplyThemeBlack(form);
                 foreach (var c in form.Controls)
                 {
-                    switch (c.GetType().ToString())
-                    {
-                        case "System.Windows.Forms.TextBox": ApplyThemeBlack((TextBox)c); break;
-                        case "System.Windows.Forms.Label": ApplyThemeBlack((Label)c); break;
-                        case "System.Windows.Forms.Button": ApplyThemeBlack((Button)c); break;
-                        case "System.Windows.Forms.TabControl": ApplyThemeBlack((TabControl)c); break;
-                        case "System.Windows.Forms.Panel": ApplyThemeBlack((Panel)c); break;
-                        case "System.Windows.Forms.GroupBox": ApplyThemeBlack((GroupBox)c); break;
-                        case "System.Windows.Forms.MenuStrip": ApplyThemeBlack((MenuStrip)c); break;
-                        case "System.Windows.Forms.ComboBox": ApplyThemeBlack((ComboBox)c); break;
-                        case "System.Windows.Forms.ListView": ApplyThemeBlack((ListView)c); break;
-                    }
+                    ApplyByType((Control)c);
                 }
             }
             catch (Exception er)
@@ -314,23 +265,13 @@
             try
             {
                 // Only "Black" does anything here; any other string returns with the page
-                // untouched. Unlike UseTheme, this switch has no MenuStrip or ListView case, so
-                // those controls on a page are left as they are.
+                // untouched. Children on a page are styled by the same rules as in UseTheme.
                 if (theme == "Black")
                 {
                     ApplyThemeBlack(form);
                     foreach (var c in form.Controls)
                     {
-                        switch (c.GetType().ToString())
-                        {
-                            case "System.Windows.Forms.TextBox": ApplyThemeBlack((TextBox)c); break;
-                            case "System.Windows.Forms.Label": ApplyThemeBlack((Label)c); break;
-                            case "System.Windows.Forms.Button": ApplyThemeBlack((Button)c); break;
-                            case "System.Windows.Forms.TabControl": ApplyThemeBlack((TabControl)c); break;
-                            case "System.Windows.Forms.Panel": ApplyThemeBlack((Panel)c); break;
-                            case "System.Windows.Forms.GroupBox": ApplyThemeBlack((GroupBox)c); break;
-                            case "System.Windows.Forms.ComboBox": ApplyThemeBlack((ComboBox)c); break;
-                        }
+                        ApplyByType((Control)c);
                     }
                 }
             }
